Looking up and storing a player's score and fouls does more work than it needs to. Each value sits in its own two-dimensional table, so one player's information means a separate table access per number, on top of a range check that asks the table for its size every time. These calls run per player whenever the timer's information is read or shown, so they should be as cheap as possible. Make reading and storing one player's numbers cheaper, with the same results for known and unknown players and the same public members.

The class keeps three rectangular arrays, _scores, _fouls and _foulsTotal, all sized two by the number of players and all indexed by the same team and player pair. What callers want is nearly always about one player, yet that player's three numbers live in three separate objects. GetPlayerInfo therefore makes three independent two-dimensional accesses, and each tests the same known flag again before it reads.

The range check adds to this. IsPlayer calls GetLength(1) on _scores for every lookup, and the arrays then check both indices again on each access. An int[,] element access is also dearer in .NET than one into an ordinary zero-based array, because the runtime has to handle both dimensions and their lower bounds. SetPlayerScore goes through that twice when a score changes, and SetPlayerFoul goes through it up to four times: two comparisons and two stores.

None of this is slow in isolation, but it is the whole cost of these methods. The plugin asks GetPlayerInfo for a team and player, and stores scores and fouls per player when a data version differs. Probably the read is repeated for every player displayed, so the per-player path is where a saving counts. SetPlayersNumber probably runs far less often, so its cost matters less, though I don't want to make it worse.

I will hold the three numbers in a small private struct and give each team an ordinary array of them. One helper resolves the team's array and checks the player index against its Length, returning null when the pair is unknown. The callers then index that array directly. The size check becomes a plain length comparison, one player's values sit next to each other in memory, and GetPlayerInfo copies a single element instead of visiting three tables.

I considered one flat array indexed by team times player count plus player. It would save one indirection, but it needs the player count stored beside the array, and those two must always agree. A class per player would make the helper simpler still, since it could return the player itself, but sizing for 12 players would then create 24 extra objects. Arrays of structs avoid both drawbacks: sizing creates one outer array and two team arrays, three allocations just as there are three today.

The struct has one trap: copying an element into a local and changing the copy would lose the update. The setters therefore write through team[playerId].Score and its neighbours, which changes the element in place. Only GetPlayerInfo takes a copy, and it only reads from it. For an unknown player that copy is the default struct, whose fields are all zero, so the documented zeros come out without a separate test per value.

Take a size of 12. SetTeam1PlayerScore(12, 1) fails today because 12 is not less than GetLength(1), so it returns false; with the new layout 12 is not less than the team array's Length, the helper gives null, and the result is again false. SetTeam2PlayerScore(4, 2) on fresh tables compares a stored 0 with 2, stores 2 and returns true, both now and afterwards. A following GetPlayerInfo(0, 4, ...) still yields three zeros, because the other team's array is untouched.

The remaining edges hold as well. Before any sizing both team arrays are empty, so every player is unknown, as with the present zero-width tables. Resizing drops the old values because fresh arrays replace them. A negative size still throws when the first array is created, before anything is stored. Tests should pin the last valid index and the one after it, a negative player index, a team index of 2 through GetPlayerInfo, and a foul update where only the total differs, which must still return true. They should also confirm that storing a score leaves the same player's fouls alone, since those values now share one element.

@@ -6,9 +6,18 @@
     /// </summary>
     public class GameRuntimeInfo
     {
-        private int[,] _scores = new int[2, 0];
-        private int[,] _fouls = new int[2, 0];
-        private int[,] _foulsTotal = new int[2, 0];
+        /// <summary>
+        /// The numbers of one player, kept together so that one lookup reaches all of them.
+        /// </summary>
+        private struct PlayerStats
+        {
+            public int Score;
+            public int Fouls;
+            public int FoulsTotal;
+        }
+
+        // One array of players for each of the two teams.
+        private PlayerStats[][] _teams = { new PlayerStats[0], new PlayerStats[0] };
 
         public uint Team1ScoresInfoVersion { get; set; }
         public uint Team2ScoresInfoVersion { get; set; }
@@ -20,14 +29,18 @@
         /// </summary>
         public void SetPlayersNumber(int playersNumber)
         {
-            _scores = new int[2, playersNumber];
-            _fouls = new int[2, playersNumber];
-            _foulsTotal = new int[2, playersNumber];
+            _teams = new[] { new PlayerStats[playersNumber], new PlayerStats[playersNumber] };
         }
 
-        private bool IsPlayer(int teamId, int playerId)
+        /// <summary>
+        /// The players of the team when the given player is one of them; null otherwise.
+        /// </summary>
+        private PlayerStats[] FindTeam(int teamId, int playerId)
         {
-            return teamId >= 0 && teamId < 2 && playerId >= 0 && playerId < _scores.GetLength(1);
+            if (teamId < 0 || teamId >= _teams.Length)
+                return null;
+            PlayerStats[] team = _teams[teamId];
+            return playerId >= 0 && playerId < team.Length ? team : null;
         }
 
         /// <summary>
@@ -35,9 +48,10 @@
         /// </summary>
         private bool SetPlayerScore(int teamId, int playerId, int score)
         {
-            if (!IsPlayer(teamId, playerId) || _scores[teamId, playerId] == score)
+            PlayerStats[] team = FindTeam(teamId, playerId);
+            if (team == null || team[playerId].Score == score)
                 return false;
-            _scores[teamId, playerId] = score;
+            team[playerId].Score = score;
             return true;
         }
 
@@ -46,10 +60,11 @@
         /// </summary>
         private bool SetPlayerFoul(int teamId, int playerId, int fouls, int foulsTotal)
         {
-            if (!IsPlayer(teamId, playerId) || (_fouls[teamId, playerId] == fouls && _foulsTotal[teamId, playerId] == foulsTotal))
+            PlayerStats[] team = FindTeam(teamId, playerId);
+            if (team == null || (team[playerId].Fouls == fouls && team[playerId].FoulsTotal == foulsTotal))
                 return false;
-            _fouls[teamId, playerId] = fouls;
-            _foulsTotal[teamId, playerId] = foulsTotal;
+            team[playerId].Fouls = fouls;
+            team[playerId].FoulsTotal = foulsTotal;
             return true;
         }
 
@@ -63,10 +78,11 @@
         /// </summary>
         public void GetPlayerInfo(int teamId, int playerId, out int score, out int fouls, out int foulsTotal)
         {
-            bool known = IsPlayer(teamId, playerId);
-            score = known ? _scores[teamId, playerId] : 0;
-            fouls = known ? _fouls[teamId, playerId] : 0;
-            foulsTotal = known ? _foulsTotal[teamId, playerId] : 0;
+            PlayerStats[] team = FindTeam(teamId, playerId);
+            PlayerStats player = team != null ? team[playerId] : default(PlayerStats);
+            score = player.Score;
+            fouls = player.Fouls;
+            foulsTotal = player.FoulsTotal;
         }
     }
 }
